When someone presses the save button in the album image popup, nothing on screen changes until the success or failure message appears. On a slow connection the popup looks dead, and further presses are silently ignored, so the user cannot tell whether the first press registered. Please make the save button's label show, from the moment of the press, that a save is in progress, with some visible movement while it runs. The label must return to its normal text on success, on failure, and when the popup is given another image. The one-save-at-a-time rule stays as it is.

The popup already knows when it is busy. OnSaveButton returns early if isRoll is true, otherwise raises the flag and calls DownloadResource, and MessagePopup lowers it again once a result is known. None of that reaches the user. The save label gets its text once, in Start, from Message.SaveAlbumImage, and the lines that raise and lower the flag leave that text alone. So the state I want to show exists already, and the gap is purely that it has no visible form.

The early return makes the silence worse than it would otherwise be. A second press during a save is dropped without any response, which is right for the download but looks like a broken button. I want to keep that guard exactly as it stands and give the press an immediate effect on the label instead, so that a user has no reason to press again.

For the form of the signal, I prefer trailing dots on the existing label text. A separate "saving" phrase would need a new entry among the shared messages, which means a wording decision and a change outside this class. Fading the label would need its normal colour remembered and might clash with whatever tint the button applies when pressed. Dots need nothing beyond the text property that Start already sets, and cycling from one to three gives the movement that tells a slow save from a frozen screen.

To drive the dots I could run a coroutine, but then I would hold a handle, stop it in each place where the save ends, and worry about two loops overlapping after a quick second save. A small Update that does nothing unless isRoll is true avoids all of that. The animation then follows the flag itself and cannot outlive it. The cost is one boolean check per frame when the popup is idle, and the label text is assigned only when the dot count changes. I use Time.unscaledDeltaTime so the dots keep moving even if the game sets its time scale to zero behind a popup.

The flag is written in three places: raised in OnSaveButton, lowered in SetThumnailTexture and lowered in MessagePopup. If each of them also had to reset a timer and the text, one would sooner or later be forgotten. I route all three through one method, SetSaving, which stores the flag, zeroes the timer and puts up either one dot or none. That way the label and the guard always agree, including when a new image is assigned while an earlier save is still going: the flag drops there today, and the label now goes back to normal with it.

Order matters in OnSaveButton. SetSaving(true) has to run before DownloadResource, as the flag assignment does now, because a coroutine runs up to its first yield as soon as it is started. If a download were to fail straight away and report its result at once, MessagePopup would already have cleared the state. Raising it afterwards would leave the button stuck with dots and refusing presses.

The other ordering question is Start. GachaItemDetailPopup calls SetThumnailTexture with true on the component, and if it does so right after creating the popup, that probably happens before Start has run. The label reference is only filled in Start, so the method that writes the text has to tolerate its absence and just remember the dot count. Start then finds the label and writes the text for the remembered count, which is zero in the ordinary case and so gives the plain Message.SaveAlbumImage as today. I do not want to look the label up inside SetThumnailTexture or OnSaveButton, because that would make those public methods depend on a child object they do not touch for this purpose now.

As a worked case, take a press followed by frames of 0.25 seconds each. Under the present lines the label reads Message.SaveAlbumImage on every frame until the result arrives. With the new behaviour it carries one dot at the press. After the first frame the timer is at 0.25, below the 0.4 interval, so nothing changes. After the second it is at 0.5, so the count goes to two and the timer returns to zero. The fourth frame gives three dots and the sixth wraps back to one. Resetting the timer to zero rather than subtracting the interval means a long hitch moves the dots by one step, not by a burst.

When isButton is false the save button is deactivated, so the label text makes no difference to what is seen, and the normal text is written as it is in Start now. One thing still to be checked in the prefab is that the label has room for three extra characters. Depending on its overflow setting it may shrink or wrap, and a centred label will shift slightly as the dots change.

A test should pin down that the label has one dot directly after OnSaveButton, that it cycles one, two, three, one as time passes, and that a second press during a save leaves the count alone. It should also check that the plain text returns after a successful result, after a failed one and after SetThumnailTexture is called again, and that a new press is then accepted. Last, calling SetThumnailTexture or OnSaveButton before Start should not throw because of the missing label, and Start should then show the text that matches the current state.

@@ -3,6 +3,7 @@
  * into a local still directory, then shows a small success or failure message. SetThumnailTexture
  * must run first, because it stores the URL that saving reads and resets the busy flag. The flag
  * is set when a save starts and is cleared only in MessagePopup, so only one save runs at a time.
+ * While the flag is set, the save button label shows moving dots after its normal text.
  */
 using System.IO;
 using UnityEngine;
@@ -29,11 +30,33 @@
 	/// </summary>
 	private string downloadUrl = string.Empty;
 
+	/// <summary> 保存中ドットの切替間隔（秒） </summary>
+	private const float SavingDotInterval = 0.4f;
+
+	/// <summary> 保存中ドットの最大数 </summary>
+	private const int SavingDotMax = 3;
+
+	/// <summary>
+	/// 保存ボタンのラベル
+	/// </summary>
+	private UILabel saveLabel;
+
+	/// <summary>
+	/// 前回のドット切替からの経過時間
+	/// </summary>
+	private float savingTime = 0f;
+
+	/// <summary>
+	/// 表示中のドット数
+	/// </summary>
+	private int savingDotCount = 0;
+
 	private StillSaveController controller;
 	private void Start()
 	{
 		controller = gameObject.AddComponent<StillSaveController>();
-		transform.Find("PopupBackGround/SaveButton/Label").GetComponent<UILabel>().text = Message.SaveAlbumImage;
+		saveLabel = transform.Find("PopupBackGround/SaveButton/Label").GetComponent<UILabel>();
+		SetSavingDots(savingDotCount);
 	}
 
 	/// <summary>
@@ -44,7 +67,8 @@
 		// Ignores presses while a save is running, until the download callback reaches
 		// MessagePopup.
 		if(isRoll) return;
-		isRoll = true;
+		// Must come before the download starts, because its callback clears this state.
+		SetSaving(true);
 		
 		DownloadResource();
 	}
@@ -56,7 +80,7 @@
 	{
 		// Passing false hides the save button, which leaves a view-only popup.
 		if(!isButton) transform.Find("PopupBackGround/SaveButton").gameObject.SetActive(false);
-		isRoll = false;
+		SetSaving(false);
 		downloadUrl = textureUrl;
 		Transform thumbnailObj = this.transform.Find("PopupBackGround/ThumbnailTexture");
 		UITexture storyTexture = thumbnailObj.GetComponent<UITexture>();
@@ -101,6 +125,41 @@
 	    Debug.Log("=====save filename:"+ fileName);
 	}
 
+	/// <summary>
+	/// 保存中表示の更新
+	/// </summary>
+	private void Update()
+	{
+		if(!isRoll) return;
+
+		// Unscaled time keeps the dots moving even when the game is paused.
+		savingTime += Time.unscaledDeltaTime;
+		if(savingTime < SavingDotInterval) return;
+		savingTime = 0f;
+		SetSavingDots(savingDotCount % SavingDotMax + 1);
+	}
+
+	/// <summary>
+	/// 保存中状態の切替
+	/// </summary>
+	private void SetSaving(bool isSaving)
+	{
+		isRoll = isSaving;
+		savingTime = 0f;
+		SetSavingDots(isSaving ? 1 : 0);
+	}
+
+	/// <summary>
+	/// 保存ボタンのラベルにドットを付けて表示
+	/// </summary>
+	private void SetSavingDots(int dotCount)
+	{
+		savingDotCount = dotCount;
+		// The label is found in Start, which shows the remembered count itself.
+		if(saveLabel == null) return;
+		saveLabel.text = Message.SaveAlbumImage + new string('.', dotCount);
+	}
+
 	private void StillSave()
 	{
 		controller.StillUrl = downloadUrl;
@@ -141,8 +200,9 @@
 		{
 		  CommonPopupManager.ShowSmallPopupMessage(Message.SaveFailedMessage, null, 20, null, false, false, "[0e1438]");
 		}
-	    // Clearing the flag here allows saving again after either outcome.
-	    isRoll = false;
+	    // Clearing the flag here allows saving again after either outcome, and puts the normal
+	    // label text back.
+	    SetSaving(false);
 	}
 
 }
